A PRTemp 110 has a temperature channel and a pressure channel, but code holding the device can only tell them apart by their position in the channel list. Let internal code ask for either by role, so nobody picks the wrong one. The full name must stay unchanged.

Apart from DefineChannels, the only place where this class says which channel is which is GenerateFullName. It indexes MeasurementChannels with a literal 1, twice in one statement, and relies on a comment to explain that this is the pressure channel added second in DefineChannels. Any other code that wants the pressure or temperature channel of this logger has to know that order and repeat the number. A wrong index still compiles and hands back a perfectly usable channel, just with the other quantity in it.

The device class owns the order, so it should answer the question. I want two named positions, 0 for temperature and 1 for pressure, and two read-only internal properties, TemperatureChannel and PressureChannel, that look the channel up in MeasurementChannels. I prefer this to searching the list by channel type, because the order is already what the full name depends on. I also prefer it to storing references in fields: those would be a second copy to keep in step if the list is ever rebuilt, whereas a lookup always reflects the current list. Returning Channel is enough, since the name only needs SensorRange and SensorUnit.

GenerateFullName should use PressureChannel itself, so the position lives in one spot. Suppose the entry at index 1 has a maximum of 1000 and the label PSI: today the format call receives Name, 1000 and PSI, and through the property it receives the same three values. For code elsewhere, asking for the temperature channel currently means writing MeasurementChannels[0]; afterwards TemperatureChannel yields that same entry.

The properties are only meaningful once DefineChannels has run; before that the lookup probably fails just as direct indexing does, so a comment should say so. The device factories keep calling the constructor with ModelInfo alone, and code that holds the result as a general device will probably need a cast to reach the new members. A test should pin that each property returns the channel of its own kind, and that the full name still carries the pressure maximum and unit.

@@ -14,6 +14,21 @@
 {
     class PRTemp110 : Device_Standard64
     {
+        // Positions in MeasurementChannels, matching the order in which DefineChannels adds them.
+        private const int TemperatureChannelIndex = 0;
+        private const int PressureChannelIndex = 1;
+
+        // The channels by role; available only once DefineChannels has run.
+        internal Channel TemperatureChannel
+        {
+            get { return MeasurementChannels[TemperatureChannelIndex]; }
+        }
+
+        internal Channel PressureChannel
+        {
+            get { return MeasurementChannels[PressureChannelIndex]; }
+        }
+
         internal PRTemp110(ModelInformation modelInformation) : base(modelInformation)
         {
             Features.HasWraparound = true;
@@ -29,9 +44,8 @@
 
         protected override String GenerateFullName()
         {
-            // Index 1 is the pressure channel added second in DefineChannels, so the name shows
-            // its maximum range and unit.
-            return String.Format(Strings.FullnameFormat, Name, MeasurementChannels[1].SensorRange.Maximum, MeasurementChannels[1].SensorUnit.Label);
+            // The name shows the maximum range and unit of the pressure channel.
+            return String.Format(Strings.FullnameFormat, Name, PressureChannel.SensorRange.Maximum, PressureChannel.SensorUnit.Label);
         }
 
         protected override void InitializeIcon()
